When compliance results are auto corrected, the same name-fixing step is spelled out separately for each of the five identifier labels, with a hand-typed index each time. Express that rule once, so a label cannot drift from its index. Correction results must stay the same.

The loop in `AutoCorrect` compares `result.Parameter` with `Identifier1` through `Identifier5` from the resources, one branch per label. Every branch makes the same call to `AutoCorrectIdentifierName`, and only the literal index changes, from 0 to 4. The link between a label and its index therefore exists only as numbers repeated by hand. A wrong digit in one branch would still compile and would correct the wrong identifier.

The labels already have a natural order, and the indexes simply follow it. I can put the five labels in a list in that order, ahead of the loop, and let the position in the list be the index. One `IndexOf` call then replaces the five comparisons, and one call to `AutoCorrectIdentifierName` replaces the five calls. A `switch` is not a good fit, because resource properties are not compile-time constants and the five indexes would still be typed by hand. A dictionary would also keep explicit numbers, and it would throw if two labels ever had the same text.

Take a result whose parameter equals the `Identifier3` label. Today the first two comparisons fail and the third passes index 2. With the list, `IndexOf` returns 2 and the same index is passed. For a parameter that matches no label, all five comparisons fail today and the `else` branch runs. With the list, `IndexOf` returns -1, the `labelIndex >= 0` test fails, and the same `else` branch runs. The test has to include zero, because the first label sits at position 0.

String matching stays case-sensitive and ordinal, since `List<string>.IndexOf` uses the default string equality, as `==` does. If two labels had equal text, the first would still win, because `IndexOf` returns the first match. The comment about labels and other parameters remains accurate. A test should pin down each of the five labels with its index, plus one parameter that is not a label and must still take the `else` branch.

@@ -36,29 +36,24 @@
                 GetSequence(template.Identifier5)
             };
 
+            // The position of a label in this list is the index of its identifier.
+            List<string> labels = new List<string>
+            {
+                Common.Properties.Resources.Identifier1,
+                Common.Properties.Resources.Identifier2,
+                Common.Properties.Resources.Identifier3,
+                Common.Properties.Resources.Identifier4,
+                Common.Properties.Resources.Identifier5
+            };
+
             foreach (ValidatorResults result in results)
             {
                 // Results whose parameter is one of the identifier labels fix the name. Any other
                 // parameter is treated as the name of an identifier whose value needs fixing.
-                if (result.Parameter == Common.Properties.Resources.Identifier1)
-                {
-                    AutoCorrectIdentifierName(measure, result, 0, fileIndex);
-                }
-                else if (result.Parameter == Common.Properties.Resources.Identifier2)
-                {
-                    AutoCorrectIdentifierName(measure, result, 1, fileIndex);
-                }
-                else if (result.Parameter == Common.Properties.Resources.Identifier3)
-                {
-                    AutoCorrectIdentifierName(measure, result, 2, fileIndex);
-                }
-                else if (result.Parameter == Common.Properties.Resources.Identifier4)
-                {
-                    AutoCorrectIdentifierName(measure, result, 3, fileIndex);
-                }
-                else if (result.Parameter == Common.Properties.Resources.Identifier5)
-                {
-                    AutoCorrectIdentifierName(measure, result, 4, fileIndex);
+                int labelIndex = labels.IndexOf(result.Parameter);
+                if (labelIndex >= 0)
+                {
+                    AutoCorrectIdentifierName(measure, result, labelIndex, fileIndex);
                 }
                 else
                 {
